Loading personalizations into the property-value object is all or nothing. Every load rebuilds all fifteen properties, so a list holding only one or two entries wipes the settings of every property it does not mention, including whether they are required. We need a way to apply a partial list: properties named in it are replaced, all others keep the settings they already have. Name matching, the first entry winning among duplicates, and the silent skipping of unknown names should work as in a full load. The existing full load must keep behaving exactly as it does today.

Load today is a straight run of fifteen lookups. For each property it asks persos for the first model whose Property equals a literal name, wraps whatever comes back in a new PersonnalisationViewModel together with ReadOnly, and assigns the result through the setter. The assignment is unconditional: when no model carries the name, perso is null and a view model built from null still replaces what was there.

For a full load that is the right rule, and the existing comment says so: a value from an earlier Load is always replaced, never kept. The trouble is that this is the only rule on offer. A caller holding a short list, say a single changed setting, has no method here that takes it without resetting the other fourteen properties.

A concrete case shows the damage. Suppose Load first receives two models, one with Property "Identifiant" and one with Property "Libelle". Both properties then hold view models built from those models. Now a list arrives with one model whose Property is "Description". Passing it to Load sets Description correctly, but the lookups for "Identifiant" and "Libelle" return null, so both properties are overwritten with view models built from null and their earlier settings are gone.

That matters to callers. ProprieteValeurViewModel reads Required on nearly all of these properties to decide which inputs must be filled in. A view model built from a null model probably reports Required as false, so a mandatory field would quietly stop being mandatory after a narrow update. I infer that default from the shape of the constructor call, but the loss of the earlier model is certain either way.

A caller could work around this by building a view model and assigning the property itself. That requires turning the Property string of the model into one of fifteen setters, and that mapping lives only in Load. Repeating it elsewhere would create a second list of literal keys to keep in step, which is precisely the risk the class comment already warns about. The partial operation therefore belongs in this class.

I add a public LoadPartiel that takes the same List<PersonnalisationModel> as Load. I prefer a separate method to an optional parameter on Load, because Load is an override: its signature is fixed by the base class, and calls made through the base type should keep meaning a full replacement. A distinct name also makes the choice obvious at the call site.

Both methods need the same fifteen names, so I do not want a second copy of the lookup run. The shared part moves into a private Remplacer, which takes the list and a flag saying whether absent properties are kept. Load passes false and LoadPartiel passes true. Each property then has one line there, with its key next to the property it feeds, so a new property is still wired up in a single place.

The decision itself sits in a second private method, Choisir. It performs the FirstOrDefault lookup and returns the current view model when nothing matches and absent properties are to be kept; otherwise it builds a new one from the result and ReadOnly. With the flag false, the early return can never be taken, so a full load constructs a view model for every property, null model or not, exactly as the present lines do.

I considered a dictionary of setters keyed by name, with LoadPartiel walking the incoming list. It would avoid scanning the list fifteen times, but it brings its own questions: duplicates would naturally let the last entry win, a null Property could not be used as a dictionary key, and the order of assignments would follow the list. Keeping one lookup per property preserves the first-match rule and the declaration order for both methods, and these lists are probably short.

Running the earlier example through LoadPartiel, Choisir finds no "Identifiant" in the one-entry list and returns the view model that Identifiant already holds; "Libelle" goes the same way. Only "Description" matches, so only Description receives a new instance. An empty list matches nothing and leaves all fifteen instances in place, whereas Load with an empty list still resets every one of them.

For a kept property the setter is still called, with the very instance it already holds. SetProperty most likely compares before notifying, as helpers of that form usually do, so nothing would be raised. Even if it did notify, a binding would only read the same object again, so I see no need for a branch around each assignment.

ReadOnly deserves care. Load runs base.Load first, and the lookups then use whatever flag that leaves behind. LoadPartiel deliberately does not call base.Load: a partial list may lack whatever the base class looks for, and letting it run could reset object-wide state for the same reason the fifteen properties get reset now. New view models in a partial load therefore take the ReadOnly value in force at that moment, and kept ones retain the value they were built with.

The remaining edges follow the existing behaviour. The comparison stays ordinal, so a model with Property "identifiant" is ignored and, in a partial load, leaves Identifiant alone. Unknown names are skipped without complaint. A null list makes FirstOrDefault throw ArgumentNullException in LoadPartiel too, which I document and leave as it is. The comments that describe where the keys are searched and what replaces the defaults also need to mention the new arrangement, since they would otherwise be wrong.

Tests should pin the contrast between the two methods. After a full load naming Identifiant and Libelle, a partial load naming Description should leave the first two properties reference-equal to their earlier instances and give Description a new one. The same second list passed to Load should replace all three. I would add a partial list with two "Identifiant" entries to confirm the first wins, one with only an unknown name to confirm nothing changes, and an empty list through both methods.

@@ -4,7 +4,8 @@
  * PersonnalisationViewModel, so none is null before Load runs. Load runs the base Load first. For
  * each property, it then takes the first model whose Property string equals that property's name.
  * It wraps that model, with the inherited ReadOnly flag, in a new view model and assigns it
- * through the property setter.
+ * through the property setter. LoadPartiel applies the same lookup to a list that covers only
+ * some of the properties, and leaves every property the list does not name as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,14 +13,14 @@
 namespace evrenix.mobility.Touch.ViewModels.Common
 {
     /// <summary>
-    /// The keys searched in Load are string literals, not nameof expressions. Renaming a property
+    /// The keys listed in Remplacer are string literals, not nameof expressions. Renaming a property
     /// therefore leaves its key unchanged, and each key must stay in step with the Property values
     /// the models carry.
     /// </summary>
     public class PersonnalisationProprieteValeur : PersonnalisationObject
     {
         /// <summary>
-        /// The default instance keeps Identifiant non-null until Load replaces it, and every field
+        /// The default instance keeps Identifiant non-null until a load replaces it, and every field
         /// below is initialized the same way.
         /// </summary>
         private PersonnalisationViewModel _identifiant = new PersonnalisationViewModel();
@@ -131,56 +132,71 @@
         public PersonnalisationProprieteValeur() : base() { }
 
         /// <summary>
-        /// Replaces all fifteen properties from persos. persos must not be null, since
+        /// Replaces all fifteen properties from persos, including those persos does not name, which
+        /// lose their earlier personalization. LoadPartiel keeps them. persos must not be null, since
         /// FirstOrDefault throws ArgumentNullException on a null source.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
-            // Runs before the lookups, so ReadOnly, which every constructor call below reads,
+            // Runs before the lookups, so ReadOnly, which Choisir gives to each new view model,
             // holds whatever value base.Load leaves in it.
             base.Load(persos);
-            // Reused for each lookup, and holds null whenever no model carries the name being
-            // searched.
-            PersonnalisationModel perso = null;
+            Remplacer(persos, false);
+        }
+
+        /// <summary>
+        /// Replaces only the properties that persos names and keeps the current view model of every
+        /// other one. An empty list therefore changes nothing. persos must not be null, as in Load.
+        /// </summary>
+        public void LoadPartiel(List<PersonnalisationModel> persos)
+        {
+            // base.Load is not called: a partial list must not reset the state shared by the whole
+            // object. The new view models take ReadOnly as it stands now.
+            Remplacer(persos, true);
+        }
+
+        /// <summary>
+        /// Assigns the fifteen properties in declaration order. garderAbsentes tells whether a
+        /// property that persos does not name keeps its current view model. Entries in persos whose
+        /// Property matches none of the names below are ignored.
+        /// </summary>
+        private void Remplacer(List<PersonnalisationModel> persos, bool garderAbsentes)
+        {
+            Identifiant = Choisir(persos, "Identifiant", Identifiant, garderAbsentes);
+            Shapetype = Choisir(persos, "Shapetype", Shapetype, garderAbsentes);
+            ValeurString = Choisir(persos, "ValeurString", ValeurString, garderAbsentes);
+            ValeurInt = Choisir(persos, "ValeurInt", ValeurInt, garderAbsentes);
+            ValeurBool = Choisir(persos, "ValeurBool", ValeurBool, garderAbsentes);
+            ValeurId = Choisir(persos, "ValeurId", ValeurId, garderAbsentes);
+            ValeurDecimal = Choisir(persos, "ValeurDecimal", ValeurDecimal, garderAbsentes);
+            ValeurDate = Choisir(persos, "ValeurDate", ValeurDate, garderAbsentes);
+            ValeurTexte = Choisir(persos, "ValeurTexte", ValeurTexte, garderAbsentes);
+            Description = Choisir(persos, "Description", Description, garderAbsentes);
+            TypeElementParc = Choisir(persos, "TypeElementParc", TypeElementParc, garderAbsentes);
+            Entite = Choisir(persos, "Entite", Entite, garderAbsentes);
+            ElementPerspective = Choisir(persos, "ElementPerspective", ElementPerspective, garderAbsentes);
+            DateDerniereSynchro = Choisir(persos, "DateDerniereSynchro", DateDerniereSynchro, garderAbsentes);
+            Libelle = Choisir(persos, "Libelle", Libelle, garderAbsentes);
+        }
+
+        /// <summary>
+        /// Returns the view model that the property named propriete must hold after the load:
+        /// actuelle when persos does not name it and garderAbsentes is true, a new one otherwise.
+        /// </summary>
+        private PersonnalisationViewModel Choisir(List<PersonnalisationModel> persos, string propriete,
+            PersonnalisationViewModel actuelle, bool garderAbsentes)
+        {
             // The == comparison on strings is ordinal and case-sensitive, so a model with Property
             // "identifiant" is not matched. If two models both carry "Identifiant", only the first
             // in list order is used.
-            perso = persos.FirstOrDefault(x => x.Property == "Identifiant");
-            // A new view model is assigned even when perso is null, so a value from an earlier
-            // Load is always replaced, never kept.
-            Identifiant = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "Shapetype");
-            Shapetype = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "ValeurString");
-            ValeurString = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "ValeurInt");
-            ValeurInt = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "ValeurBool");
-            ValeurBool = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "ValeurId");
-            ValeurId = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "ValeurDecimal");
-            ValeurDecimal = new PersonnalisationViewModel(perso, ReadOnly);
-            // Each remaining pair repeats the same first-match lookup and wrap, one property at a
-            // time, in declaration order.
-            perso = persos.FirstOrDefault(x => x.Property == "ValeurDate");
-            ValeurDate = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "ValeurTexte");
-            ValeurTexte = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "Description");
-            Description = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "TypeElementParc");
-            TypeElementParc = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "Entite");
-            Entite = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "ElementPerspective");
-            ElementPerspective = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro");
-            DateDerniereSynchro = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "Libelle");
-            // Last lookup. Entries in persos whose Property matches none of the fifteen names are
-            // ignored by this override.
-            Libelle = new PersonnalisationViewModel(perso, ReadOnly);
+            PersonnalisationModel perso = persos.FirstOrDefault(x => x.Property == propriete);
+            if (perso == null && garderAbsentes)
+            {
+                return actuelle;
+            }
+            // In a full load perso may be null here, so a value from an earlier load is always
+            // replaced, never kept.
+            return new PersonnalisationViewModel(perso, ReadOnly);
         }
     }
 }
